EnvelopeScan's axis bookkeeping does not follow the axes it actually creates. For a linear group the scan builds a Contexts axis, yet IsUsing claims ProbeContextAngle and denies Contexts. In reference amplitude mode there is no Ultrasound axis, but the ultrasound axis update still runs on every bind and on every correction type change, and it trips the debug assertion each time. After unbinding, the scan also keeps a reference to the disposed context axis. Axis queries and updates should always match the axes that exist for the current binding.

The scan makes two choices when it builds its axes. InitializeAxisAndCursors creates the context axis as AxisType.Contexts for linear groups and as AxisType.ProbeContextAngle for all other groups. The vertical axis type comes from GetVerticalAxisType: DisplayRange when reference amplitude indicators are visible, otherwise Ultrasound when position indicators are visible. Other code in the class does not always respect these choices.

IsUsing returns `type == AxisType.ProbeContextAngle || type == GetVerticalAxisType()`. The context half is hard-coded. For a linear group showing position indicators, IsUsing(AxisType.Contexts) returns false even though that axis was created, and IsUsing(AxisType.ProbeContextAngle) returns true for an axis that does not exist. Anything that asks the scan which axes it uses therefore gets the wrong answer for linear groups. For a non-linear group the answer is Contexts false and ProbeContextAngle true, which is already correct.

InitializeAxisAndCursors also calls UpdateUltrasoundAxis unconditionally. When the vertical axis is DisplayRange, the TryGetValue for AxisType.Ultrasound fails, and the method reaches `Debug.Assert(false, ...)` before returning. In debug builds every bind in reference amplitude mode asserts, and so does every later change of the correction type, because OnGroupUltrasoundCorrectionTypeChanged also calls UpdateUltrasoundAxis without any check. The assert is meant to flag a real inconsistency, so a path that reaches it by design weakens it.

The third problem is _contextDisplayAxis. UpdateContextAxis sets it only when the axis is found. UnbindConfiguration disposes all axes through DisplayAxes.ClearAndDisposeElements but never clears the field. Suppose a later binding fails to find its context axis. UpdateContextAxis then returns early, the field still points at the disposed axis from the previous binding, and InitializeEnvelopeOverlays passes that stale ReferenceAxis to the overlay updater instead of emptying the list as its comment promises.

For the context axis, I put the linearity decision into one private method, GetContextAxisType, and use it in InitializeAxisAndCursors, UpdateContextAxis and IsUsing. Creation and reporting then cannot drift apart again. IsUsing can be called on an unbound scan; the unbind path already guards against that case with a null check. With no group there is no linearity to read, so in that case the method returns ProbeContextAngle. That keeps the current unbound answer instead of throwing a NullReferenceException. Inside UpdateContextAxis, the later branch on `_group.FormationSettings.Type.Value.IsLinear()` becomes a comparison of contextAxisType with AxisType.Contexts, so the method depends on a single decision.

For the ultrasound axis I considered two options. The first was to drop the assert in UpdateUltrasoundAxis and return silently. That would hide a real missing-axis bug in Ultrasound mode. The second was to ask GetVerticalAxisType inside the correction-type handler. That method throws when neither indicator flag is set, and the flags are live properties that can change after binding, so an event handler that might throw is a poor fit. I record the outcome at creation time instead, in a boolean field set in InitializeAxisAndCursors to `verticalAxisType == AxisType.Ultrasound`. InitializeAxisAndCursors calls UpdateUltrasoundAxis only when the field is true, and the handler returns early when it is false. UnbindConfiguration resets the field together with _contextDisplayAxis, directly after the axes are disposed, so nothing from one binding reaches the next.

Skipping UpdateUltrasoundAxis in DisplayRange mode means the adapter gets no SetDepthAxis call there. That is no change in behaviour: today the method returns before that call whenever the Ultrasound axis is missing. Recoloring rulers and binding the active zone gate also only make sense for an Ultrasound axis. In Ultrasound mode the order stays as it is, with the ultrasound update running before the context update.

Several comments need updating. The _contextDisplayAxis comment has to say that unbinding clears the field. The IsUsing summary must describe the linear and non-linear cases and the unbound fallback. The handler summary must say that DisplayRange mode is ignored. The InitializeAxisAndCursors summary must say the ultrasound update happens only when that axis is the vertical one. The comment in UnbindConfiguration about unsubscribing first is still accurate.

Tests should cover the following. After binding a linear group with position indicators, IsUsing(Contexts) is true and IsUsing(ProbeContextAngle) is false. For a non-linear group, IsUsing gives the reverse. Binding with reference amplitude indicators visible completes without reaching the assert, and raising a "Value" PropertyChanged on the correction type in that mode does nothing. In Ultrasound mode, a correction type change still recolors the ruler elements. Finally, after UnbindConfiguration, a rebind whose context axis lookup fails leaves EnvelopeOverlays empty instead of bound to the old axis.

@@ -81,10 +81,17 @@
 		private readonly LocalObservableList<EnvelopeOverlay> _envelopeOverlays;
 
 		/// <summary>
-		/// Set by UpdateContextAxis only when the context axis is found. While it is null,
+		/// Set by UpdateContextAxis only when the context axis is found and cleared by
+		/// UnbindConfiguration together with the axes. While it is null,
 		/// InitializeEnvelopeOverlays empties the overlay list.
 		/// </summary>
 		private IInternalDisplayAxis _contextDisplayAxis;
+
+		/// <summary>
+		/// True while the bound configuration created an Ultrasound vertical axis. Correction type
+		/// changes only rebuild that axis when it exists.
+		/// </summary>
+		private bool _hasUltrasoundAxis;
 
 		private readonly EnvelopeScanEnvelopeOverlaysUpdater _envelopeOverlaysUpdate = new EnvelopeScanEnvelopeOverlaysUpdater();
 
@@ -208,6 +215,9 @@
 			_modelConfiguration = null;
 
 			DisplayAxes.ClearAndDisposeElements();
+			// The axes are disposed above, so no reference to them may survive into a later binding.
+			_contextDisplayAxis = null;
+			_hasUltrasoundAxis = false;
 			ClearAndDisposeCursors();
 			Zoom.UnlinkAll();
 		}
@@ -237,12 +247,14 @@
 		}
 
 		/// <summary>
-		/// Reports the probe context angle axis plus the current vertical axis. Because
-		/// GetVerticalAxisType is used, this throws when neither kind of indicator is visible.
+		/// Reports the context axis of the bound group (Contexts for linear groups,
+		/// ProbeContextAngle otherwise, and ProbeContextAngle while no group is bound) plus the
+		/// current vertical axis. Because GetVerticalAxisType is used, this throws when neither
+		/// kind of indicator is visible.
 		/// </summary>
 		public override bool IsUsing(AxisType type)
 		{
-			return type == AxisType.ProbeContextAngle || type == GetVerticalAxisType();
+			return type == GetContextAxisType() || type == GetVerticalAxisType();
 		}
 
 		#endregion
@@ -288,7 +300,7 @@
 		private void UpdateContextAxis()
 		{
 			IInternalDisplayAxis axis;
-			var contextAxisType = _group.FormationSettings.Type.Value.IsLinear() ? AxisType.Contexts : AxisType.ProbeContextAngle;
+			var contextAxisType = GetContextAxisType();
 			if (!DisplayAxes.InternalDataAxes.TryGetValue(contextAxisType, out axis))
 			{
 				Debug.Assert(false, "Missing AxisType for using.Please validate");
@@ -299,7 +311,7 @@
 			// the axis whatever the group type.
 			_contextDisplayAxis = axis;
 
-			if (_group.FormationSettings.Type.Value.IsLinear())
+			if (contextAxisType == AxisType.Contexts)
 			{
 				var activeContextVpaProperty = _group.FormationSettings.UltrasoundFormation.Value.Contexts.ContextSelector.CurrentContextVPA;
 				((IValueProperty<double>)axis.ReferenceAxis.Start).Value = activeContextVpaProperty.Minimum;
@@ -310,6 +322,21 @@
 			var activeContextAngle = _group.FormationSettings.UltrasoundFormation.Value.Contexts.ContextSelector.CurrentContextAngle;
 			((IValueProperty<double>)axis.ReferenceAxis.Start).Value = activeContextAngle.Minimum;
 			((IValueProperty<double>)axis.ReferenceAxis.Range).Value = activeContextAngle.Maximum - activeContextAngle.Minimum;
+		}
+
+		/// <summary>
+		/// Linear groups use the Contexts axis, other groups the ProbeContextAngle axis. While no
+		/// group is bound the linearity is unknown and ProbeContextAngle is returned.
+		/// </summary>
+		private AxisType GetContextAxisType()
+		{
+			if (_group == null)
+			{
+				return AxisType.ProbeContextAngle;
+			}
+			return _group.FormationSettings.Type.Value.IsLinear()
+				? AxisType.Contexts
+				: AxisType.ProbeContextAngle;
 		}
 
 		/// <summary>
@@ -389,10 +416,15 @@
 
 		/// <summary>
 		/// Only a change of the "Value" property rebuilds the axis colors and gate binding; other
-		/// property notifications are ignored.
+		/// property notifications are ignored. When the vertical axis is DisplayRange there is no
+		/// Ultrasound axis to rebuild, so the change is ignored as well.
 		/// </summary>
 		private void OnGroupUltrasoundCorrectionTypeChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (!_hasUltrasoundAxis)
+			{
+				return;
+			}
 			if (String.Equals(e.PropertyName, "Value", StringComparison.Ordinal))
 			{
 				UpdateUltrasoundAxis();
@@ -400,22 +432,23 @@
 		}
 
 		/// <summary>
-		/// The context axis type is picked by linearity in the same way as in UpdateContextAxis.
-		/// Both axes share the group's zooms. The ultrasound axis is updated before the context
-		/// axis.
+		/// The context axis type comes from GetContextAxisType, as in UpdateContextAxis. Both axes
+		/// share the group's zooms. When the vertical axis is the Ultrasound axis, it is updated
+		/// before the context axis; otherwise only the context axis is updated.
 		/// </summary>
 		private void InitializeAxisAndCursors()
 		{
 			var groupZooms = _modelConfiguration.TargetGroup.Zooms;
-			var contextAxisType = 
-				_group.FormationSettings.Type.Value.IsLinear()
-					? AxisType.Contexts
-					: AxisType.ProbeContextAngle;
+			var contextAxisType = GetContextAxisType();
 			CreateAxis(contextAxisType, groupZooms);
 			var verticalAxisType = GetVerticalAxisType();
 			CreateAxis(verticalAxisType, groupZooms);
 
-			UpdateUltrasoundAxis();
+			_hasUltrasoundAxis = verticalAxisType == AxisType.Ultrasound;
+			if (_hasUltrasoundAxis)
+			{
+				UpdateUltrasoundAxis();
+			}
 			UpdateContextAxis();
 		}
 	}
